The album camera only moves along its axis when someone drags the scroll by hand. A script that wants to show a particular place in the map has no way to ask for it. If it moves the camera itself, the scroll overrides that move while dragging is active.

Add `GlideTo(float z)`, which takes the album smoothly to a map position, stays within the album limits, and returns false when dragging is currently unavailable. `IsGliding()` should report whether such a move is running. The user must always be able to take over, and artists should be able to tune the duration. Ordinary dragging must feel the same.

While dragging is allowed, the scroll is the authority. `LateUpdate` turns `rectTransf.anchoredPosition.y` into a map z and passes it to `handler.ForceZ` every frame, once the short hold measured from `lastNoDragTime` has passed. The opposite direction, where the camera positions the scroll through `UpdateScrollPosition`, applies in the branch where the scroll is off.

That explains why a script cannot simply move the camera. Take a bottom limit of 0, a multiplier of 10 and the scroll at y -50, so the camera sits at z 5. If something else puts the camera at z 45, the next `LateUpdate` with dragging active computes 0 - (-50 / 10), which is 5, and forces the camera back. The request is lost after a frame at most.

One way out is to switch dragging off, move the camera, and switch dragging on again, since the scroll follows the camera while it is off. But that makes every caller write its own easing, and it blocks the user for the whole move. It would also disturb other code that reads the flag: `DescriptionsInputHandler` fetches this component and branches on `IsEnabled()` being false, so a temporary off state would look to it like a real one.

I prefer to move the scroll and let the existing mapping carry the camera along. `GlideTo` sets up a target in scroll units, `AdvanceGlide` writes an eased y on each step, and `ForceZ` receives the z read from that y, just as it does for a drag. There is still a single writer of the camera position here, and when the glide ends the scroll and the camera already agree, so a following drag starts from the right place.

The conversion between z and y is now needed in three places, so I give it two small helpers, `ZToScroll` and `ScrollToZ`, with the same arithmetic as before. With bottom 0 and multiplier 10, z 5 still becomes y -50 and y -50 still reads back as z 5. Writing y while leaving x alone also gets one helper, because both `UpdateScrollPosition` and the glide need exactly that.

With the same limits, a top limit of 100 and the default duration of 0.5 seconds, `GlideTo(45)` from z 5 runs from y -50 to y -450. After 0.125 seconds of glide time `SmoothStep` gives y -112.5, so the camera is at z 11.25. Halfway through, at 0.25 seconds, it is at y -250 and z 25. The last step clamps the progress to 1 and lands on y -450, which is z 45. A request for z 140 is clamped to 100 first and therefore targets y -1000.

The user has to win over the animation. A new press ends the glide where it is, which suits a finger put down to hold the album still. A press alone is not enough, though, because a mouse wheel moves a scroll without one, and a drag may already be under way when the request arrives. So each step also compares the scroll's y with the value the glide last left there, and any difference means something else has moved it, so the glide gives up. If the finger is held still at the time of the request, the glide runs until the finger next moves the scroll.

The same comparison helps near the ends of the album. A `ScrollRect` with elastic or clamped movement may pull the content back if the target lies beyond what its viewport allows. How close that comes to the limits depends on the scene, which I have to check there. Rather than fight it frame after frame, the glide stops and leaves the scroll to settle by its own rules, with the camera following as usual.

The press check has one trap. A script may well call `GlideTo` in response to a press, and `Input.GetMouseButtonDown(0)` is still true when `LateUpdate` runs in that frame. Without care the request would cancel itself at once. I record the frame of the request and only count presses from later frames. A release-based button is not affected, because only the start of a press counts.

The hold after dragging comes back also matters. During those 0.2 seconds the camera ignores the scroll, so a glide that advanced then would move the scroll unseen and make the camera jump at the end of the hold. I advance the glide inside the same condition that guards the camera write. A request made during the hold waits and then starts from the beginning. A press during that wait does not cancel it, but an actual drag does, because the comparison sees the moved scroll on the first step.

Starting a glide first stops any inertia in the scroll and then aligns the scroll with the camera. Leftover velocity would otherwise shift the content between steps and end the glide immediately through the movement check. Aligning to the camera also means the first eased step leaves from what is on screen. Calling `GlideTo` again during a glide simply replaces the target and restarts the easing from the current place.

When dragging is unavailable, because of two or more touches or because it is disabled, `GlideTo` returns false and changes nothing. I move the existing condition into `CanDrag` so that the request and `LateUpdate` apply the same rule. If dragging becomes unavailable in the middle of a glide, the branch that lets the camera lead also clears the glide. It does not resume later, since by then a zoom or another script has probably moved the view.

The duration is a serialized field beside the multiplier, as it is a matter of feel like that one. A value of zero or less jumps to the target in a single step, which also avoids a division by zero. I use `Time.deltaTime`, in keeping with the hold, which is measured in `Time.time`; if the time scale is zero, the glide waits. With no glide running, `LateUpdate` only checks one extra flag, and dragging goes through the same arithmetic as today.

A play mode test should pin down the landing: from z 5 to 45 with the values above, the camera ends at 45 and `IsGliding()` turns false. It should also check that 140 ends at 100 when the scroll's own bounds allow it, that moving the content by hand mid-glide stops it there, and that a request with dragging disabled returns false and leaves the scroll alone. A request made within the hold deserves its own case, asserting that the camera never jumps by more than one eased step.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drag for camera movement in Y axis in one touch/mouse click.
+/// Other scripts can also ask for a smooth move to a place in the map with GlideTo.
 /// </summary>
 public class AlbumDragUI : MonoBehaviour, IAlbumCameraControl
 {
@@ -50,6 +51,11 @@
     // it allows artists to move the camera exactly how they want it in the map.
     [SerializeField]
     private float multiplier = 1f;
+    /// <summary>
+    /// Seconds that a glide takes, whatever the distance. Zero or less jumps to the target.
+    /// </summary>
+    [SerializeField]
+    private float glideDuration = 0.5f;
     
     // Can the mouse or touch drag the camera ?
     // This is independent of AlbumZoom.
@@ -74,6 +80,16 @@
     // to avoid some weird bounce.
     private float delay = 0.2f;
     private float lastNoDragTime = -1;
+
+    // State of the move asked for with GlideTo. The positions are y values of the scroll.
+    private bool isGliding = false;
+    private float glideStartY;
+    private float glideTargetY;
+    // where the glide left the scroll, to notice when something else moves it.
+    private float glideLastY;
+    private float glideTime;
+    private int glideFrame;
+
     /// <summary>
     /// While the scroll is active, it drives the camera. While it is off (two or more touches, or
     /// drag disabled), the camera drives the scroll, so both agree when dragging resumes.
@@ -81,7 +97,7 @@
     void LateUpdate()
     {
         // two touches or more, no drag.
-        scrollRect.enabled = Input.touchCount < 2 && enabledDrag;
+        scrollRect.enabled = CanDrag();
 
         // there is less than two touches and dragging is enabled
         if (scrollRect.enabled == true)
@@ -92,8 +108,13 @@
             // due to some sync missing lines.
             if (Time.time - lastNoDragTime > delay)
             {
+                // the glide moves the scroll, and the camera follows it like in a drag.
+                if (isGliding)
+                {
+                    AdvanceGlide();
+                }
                 // calculate the current position in the map from the scroll.
-                float newZ = botLimit - ((rectTransf.anchoredPosition.y) / multiplier);
+                float newZ = ScrollToZ(rectTransf.anchoredPosition.y);
                 // update the camera position
                 handler.ForceZ(newZ);
             }
@@ -104,6 +125,8 @@
             // after dragging is re-enabled.
             UpdateScrollSize();
             UpdateScrollPosition();
+            // the camera leads now, so a glide does not resume later.
+            isGliding = false;
             // to avoid jumps since enabling from no dragging.
             lastNoDragTime = Time.time;
         }
@@ -114,10 +137,56 @@
     /// </summary>
     private void UpdateScrollPosition()
     {
+        SetScrollY(ZToScroll(handler.GetZ()));
+    }
+    /// <summary>
+    /// Scroll y for a map z. With bottom 0 and multiplier 10, z 5 gives y -50.
+    /// </summary>
+    private float ZToScroll(float z)
+    {
+        return (z - botLimit) * -multiplier;
+    }
+    /// <summary>
+    /// Map z for a scroll y, the inverse of ZToScroll.
+    /// </summary>
+    private float ScrollToZ(float y)
+    {
+        return botLimit - (y / multiplier);
+    }
+    /// <summary>
+    /// Less than two touches and dragging is enabled.
+    /// </summary>
+    private bool CanDrag()
+    {
+        return Input.touchCount < 2 && enabledDrag;
+    }
+    /// <summary>
+    /// Moves the scroll one step towards the glide target. A new press, or a scroll movement that
+    /// the glide did not make, ends the glide where it is.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        // the press that asked for the glide must not end it.
+        bool pressed = Input.GetMouseButtonDown(0) && Time.frameCount > glideFrame;
+        bool moved = !Mathf.Approximately(rectTransf.anchoredPosition.y, glideLastY);
+        if (pressed || moved)
+        {
+            isGliding = false;
+            return;
+        }
+        glideTime += Time.deltaTime;
+        float progress = glideDuration > 0f ? Mathf.Clamp01(glideTime / glideDuration) : 1f;
+        SetScrollY(Mathf.SmoothStep(glideStartY, glideTargetY, progress));
+        glideLastY = rectTransf.anchoredPosition.y;
+        isGliding = progress < 1f;
+    }
+    /// <summary>
+    /// Sets the y of the scroll and keeps its x.
+    /// </summary>
+    private void SetScrollY(float y)
+    {
         Vector2 anchoredPosition = rectTransf.anchoredPosition;
-        // Inverse of the mapping in LateUpdate. With bottom 0 and multiplier 10, camera z 5 gives
-        // y -50, and y -50 reads back as z 5.
-        anchoredPosition.y = (handler.GetZ() - botLimit) * -multiplier;
+        anchoredPosition.y = y;
         rectTransf.anchoredPosition = anchoredPosition;
     }
     /// <summary>
@@ -145,4 +214,35 @@
     {
         return enabledDrag;
     }
+
+    /// <summary>
+    /// Moves the album smoothly to the given map z, kept between the two limits.
+    /// The user can take over at any time.
+    /// </summary>
+    /// <returns>false if dragging is not available now, and then nothing moves</returns>
+    public bool GlideTo(float z)
+    {
+        if (CanDrag() == false)
+        {
+            return false;
+        }
+        // leave from what the camera shows, without inertia from the last drag.
+        scrollRect.StopMovement();
+        UpdateScrollPosition();
+        glideStartY = rectTransf.anchoredPosition.y;
+        glideLastY = glideStartY;
+        glideTargetY = ZToScroll(Mathf.Clamp(z, botLimit, topLimit));
+        glideTime = 0f;
+        glideFrame = Time.frameCount;
+        isGliding = true;
+        return true;
+    }
+    /// <summary>
+    /// (current glide state)
+    /// </summary>
+    /// <returns>true while a move from GlideTo is waiting or running</returns>
+    public bool IsGliding()
+    {
+        return isGliding;
+    }
 }
